Assigning a value by name on a JsonObject that holds the same name more than once only changes the first entry. Later entries keep the old value, so the resulting text still carries stale data, and readers that let the last duplicate win see the old value. After an assignment by name, exactly one property with that name should remain, in the first one's position, holding the new value.

The string indexer's setter looks up the property through FindProperty, writes the new value into whatever it gets back, and returns. Its own comment says that this is the first property with that name. The object does not forbid repeated names, so an input text or a series of appends can leave several entries called the same thing. The setter then touches one of them and leaves the others as they were. The writer emits a property from its Name and Value, so the stale entries most likely end up in the output beside the updated one. Many common JSON readers keep the last duplicate, which means the assignment is effectively lost on them.

Take an object holding a = 1, b = 2, a = 3, and assign 5 to "a". Under the present lines the list becomes a = 5, b = 2, a = 3, and a last-wins reader sees 3. With the new setter the list becomes a = 5, b = 2, and every reader agrees on 5. An object holding only x = 1 that is assigned x = 2 ends up as x = 2 both before and after, because there is nothing later to remove.

I want the surviving property to be the first one, updated in place. That keeps its position and its instance, so code that already holds a reference to that JsonProperty still sees the new value. Updating the last entry instead would satisfy last-wins readers but leave the first one stale, which is no better for a first-match lookup. Writing the value into every duplicate would make readers agree, but it would keep redundant entries that an assignment has no reason to preserve. Refusing duplicates when they are appended would change what the object accepts, and that goes well beyond this problem.

The setter needs the position of the match rather than just the property, so it asks IndexOfProperty directly and then clears matching entries behind that index. The clearing walks from the end towards the index, so a removal never shifts an entry that is still to be checked. It has to match names exactly as the lookup does, ordinal and case-sensitive, and skip null entries too; "A" therefore survives an assignment to "a". When no property matches, the append path stays as it is.

One effect is visible to callers: an assignment can now shrink the list, so positions after a removed duplicate move down. Assigning by name inside a loop over the same object would also invalidate the enumerator if a duplicate is really removed, just as appending a missing name already does. The setter's comment has to mention the removal. Tests should pin the three-entry example including order and count, two adjacent duplicates at the end, names differing only in case, a null entry between duplicates, and assignment of a null value, which should still collapse the duplicates to one property.

@@ -201,8 +201,9 @@
         }
         /// <summary>
         /// A missing name and a property whose value is null both read as null, so the getter
-        /// cannot tell them apart. The setter updates the first property with that name in place,
-        /// or appends a new one if none exists.
+        /// cannot tell them apart. The setter updates the first property with that name in place
+        /// and removes any later ones with the same name, so the assigned value is the only one
+        /// left. If no property has the name, a new one is appended.
         /// </summary>
         public object this[string property]
         {
@@ -217,10 +218,11 @@
             }
             set
             {
-                JsonProperty found = FindProperty(property);
-                if (found != null)
-                {
-                    found.Value = value;
+                int index = IndexOfProperty(property);
+                if (index != -1)
+                {
+                    properties[index].Value = value;
+                    RemoveLaterProperties(index, property);
                     return;
                 }
                 AddProperty(property, value);
@@ -403,6 +405,22 @@
             return properties[index];
         }
         /// <summary>
+        /// Removes every property with the given name that stands after the given index. The scan
+        /// runs from the end, so a removal does not shift entries that are still to be checked.
+        /// Names are matched as in IndexOfProperty, and null entries are left alone.
+        /// </summary>
+        void RemoveLaterProperties(int index, string name)
+        {
+            for (int later = properties.Count - 1; later > index; later--)
+            {
+                JsonProperty property = properties[later];
+                if (property != null && property.Name == name)
+                {
+                    properties.RemoveAt(later);
+                }
+            }
+        }
+        /// <summary>
         /// This is a linear scan from the front, so the first of several properties with the same
         /// name wins. Names are matched with string ==, which is ordinal and case-sensitive. Null
         /// entries, which can only arrive through the public Properties list, are skipped.
